Some attribute values in the router configuration are misread by the router lookup. An entry with `supported=" true "` or `recommended=" 1 "` counts as false only because of the surrounding whitespace. A number in `preferredLibrary` or `helpId` that matches no member of the enum is accepted silently, so callers receive a value that means nothing. An entry with no `helpId` at all is logged as having an unknown help id. Padded booleans should be read correctly, undefined values should be rejected and logged like unknown names, and an absent help id should not be logged. All other results must stay the same.

`FindRouterInfo` turns one `Router` element into a `UPnPRouterInfo`, and each attribute gets its own small piece of parsing. The two booleans are compared as text, `preferredLibrary` goes through `Enum.Parse`, and `helpId` is stored as text and parsed later by the overload with out parameters. These pieces do not agree on what a valid value is, and that disagreement causes all three symptoms.

The booleans are the strictest. The code lowercases the attribute and compares it with "true", or compares the raw text with "1". For `supported=" true "`, `GetAttribute` returns the value with its spaces, because an XML parser does not trim an ordinary attribute that has no declared type. Lowercasing leaves " true ", which is not equal to "true", so `info.Supported` is never set to true. With the value trimmed first, the comparison sees "true" and the router is reported as supported. In the same way, " 1 " in `recommended` is ignored today and will count as true.

`Enum.Parse`, by contrast, trims its input, so a padded `preferredLibrary` already works. That makes the boolean behaviour look like an oversight rather than a deliberate rule: the same stray space is harmless in one attribute and turns a supported router into an unsupported one in another. Nothing is logged in the boolean case either, so whoever maintains the configuration gets no hint.

The enum attributes are too lenient in another way. `Enum.Parse` accepts a decimal number as well as a name, and it does not check that the number belongs to a member. Take `preferredLibrary="9999"`, and assume an enum based on int with no member of that value. The parse succeeds, `info.PreferredLibrary` becomes 9999, and the catch block that logs "Unknown preferred library" never runs. `helpId` has the same hole, so a caller can receive a `HelpIds` value that is neither a real topic nor `HID_Undefined`.

The third symptom is in the out-parameter overload. `GetAttribute` returns an empty string for an absent attribute, so `info.HelpId` is empty and `Enum.Parse` throws. The catch block then writes "Unknown help id" with nothing after the colon. The returned values are right, because `helpId` keeps `HID_Undefined`, but the log reports a fault in an entry that merely has no help topic. `preferredLibrary` already treats absence as normal through its `IsNullOrEmpty` check, and `helpId` should follow that rule.

I want one rule for booleans and one for enums, each in a private helper. `ReadBooleanAttribute` trims the attribute and then makes the same comparison as now, so "TRUE" still counts and a missing attribute still means false. I keep the `if` statements that only ever assign true. `XmlConvert.ToBoolean` looks tempting, but it throws on "True" and on an empty string, so entries that work today would fail.

For the enums, `TryParseDefinedValue` still calls `Enum.Parse` and then asks `Enum.IsDefined` about the result. I considered passing the text itself to `Enum.IsDefined`, which checks it against the member names and would reject every number. That is stricter than the problem calls for. A configuration file, possibly one that is already deployed, may contain the number of a real member, and such an entry should keep working. Checking the parsed value rejects only the numbers that stand for nothing. I also avoid `Enum.TryParse`: it needs .NET 4, which the project may not target, and it accepts undefined numbers just as `Enum.Parse` does.

One side effect of `Enum.IsDefined` needs a check. `Enum.Parse` also accepts a comma-separated list of names and combines their values. After the change, such a list passes only if the combined value is itself a member. For a preferred library and a help topic a single value is the only sensible content, so neither enum is probably a flags enum, but I should confirm that in their declarations. If one of them were, a legitimate combination would start to be rejected.

On failure the helper has to put something in its out parameter, and `default(TEnum)` is not necessarily `HID_Undefined`. The overload therefore parses into a local variable and copies it to `helpId` only on success, so the default that was assigned earlier survives. The preferred library is handled the same way: a rejected value leaves `PreferredLibrary` as the new `UPnPRouterInfo` set it. In both cases the lookup still succeeds with the other values filled in.

The logging stays in the two `FindRouterInfo` methods instead of moving into the helper. The messages take their method name from `MethodBase.GetCurrentMethod()`, so inside a shared helper they would name the helper, and the texts would change for no benefit. In the overload, the failure branch runs only when `info.HelpId` is not empty. A `helpId` made up only of spaces is therefore still logged, which is right, because somebody wrote something there.

No public signature changes. `DiagnosticsSummary` calls the two-argument overload and `RemoteViewingManager` wraps `FindRouterInfo` in a `FindRouterInfoCallback`, and both keep compiling as they are. `HelpId` on the returned object also remains raw text, even when that text is invalid, so a caller that reads it directly gets what it gets today. The comments that describe parsing need to match the new rules, including the remark that an empty help id throws and is logged.

Tests should pin down the boundary on both sides. For booleans, " true ", "TRUE" and " 1 " give true, while an absent attribute, "0" and "yes" give false. For each enum, a valid name and the number of an existing member are accepted, while a wrongly cased name and an unused number are rejected with one log entry. An entry without `helpId` should return true with `HID_Undefined` and write nothing to the log, and an unused number in `helpId` should also return `HID_Undefined`, but with the "Unknown help id" message.

@@ -6,6 +6,9 @@
  * that returns a UPnPRouterInfo, which builds a namespace-qualified XPath query with escaped
  * literals. When the configuration reports a new revision, NewXmlFileDownloaded is raised
  * asynchronously to subscribers.
+ * Whitespace around the attribute values of a router entry is ignored. Library and help id values
+ * that match no enum member are logged and leave the default in place; absent ones just leave the
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +106,17 @@
 				preferredLibrary = info.PreferredLibrary;
 				supported = info.Supported;
 				recommended = info.Recommended;
-				try
-				{
-					// The parse is case-sensitive, and an empty or unknown helpId throws. That is
-					// logged, helpId stays HID_Undefined, and the method still returns true with
-					// the other values set.
-					helpId = (CMainForm.HelpIds)Enum.Parse(typeof(CMainForm.HelpIds), info.HelpId);
-				}
-				catch (Exception)
+				// The result goes through a local, because a failed parse must leave helpId at
+				// HID_Undefined and not at the enum's default value.
+				CMainForm.HelpIds parsedHelpId;
+				if (TryParseDefinedValue<CMainForm.HelpIds>(info.HelpId, out parsedHelpId))
+				{
+					helpId = parsedHelpId;
+				}
+				// An entry without a help id is valid and is not logged. Any other text that
+				// matches no member is logged. Either way the method still returns true with the
+				// other values set.
+				else if (!string.IsNullOrEmpty(info.HelpId))
 				{
 					G.EvrotecEventLog.Write(string.Format(CultureInfo.InvariantCulture,
 						"Unknown help id in {0}.{1}: {2}",
@@ -144,32 +150,28 @@
 
 						XmlElement element = node as XmlElement;
 
-						string supported = element.GetAttribute("supported");
-						// GetAttribute returns an empty string when the attribute is absent, so a
-						// missing attribute means false; "true" in any letter case or "1" means
-						// true.
-						if (supported.ToLower(CultureInfo.InvariantCulture) == "true" || supported == "1")
+						if (ReadBooleanAttribute(element, "supported"))
 						{
 							info.Supported = true;
 						}
 
-						string recommended = element.GetAttribute("recommended");
-						if (recommended.ToLower(CultureInfo.InvariantCulture) == "true" || recommended == "1")
+						if (ReadBooleanAttribute(element, "recommended"))
 						{
 							info.Recommended = true;
 						}
 
 						string preferredLibrary = element.GetAttribute("preferredLibrary");
 						// An absent attribute leaves PreferredLibrary as the new UPnPRouterInfo
-						// set it. An unknown name is case-sensitively rejected and logged, and the
-						// lookup still succeeds.
+						// set it. An unknown name or a number without a member is rejected and
+						// logged, and the lookup still succeeds.
 						if (!string.IsNullOrEmpty(preferredLibrary))
 						{
-							try
+							UPnPRouterInfo.UPnPRouterLibrary parsedLibrary;
+							if (TryParseDefinedValue<UPnPRouterInfo.UPnPRouterLibrary>(preferredLibrary, out parsedLibrary))
 							{
-								info.PreferredLibrary = (UPnPRouterInfo.UPnPRouterLibrary)Enum.Parse(typeof(UPnPRouterInfo.UPnPRouterLibrary), preferredLibrary);
+								info.PreferredLibrary = parsedLibrary;
 							}
-							catch (Exception)
+							else
 							{
 								G.EvrotecEventLog.Write(string.Format(CultureInfo.InvariantCulture,
 									"Unknown preferred library in {0}.{1}: {2}",
@@ -179,8 +181,8 @@
 							}
 						}
 
-						// The help id is kept as raw text and is only parsed by the out-parameter
-						// overload.
+						// The help id is kept as raw text, which is empty when the attribute is
+						// absent. It is only parsed and checked by the out-parameter overload.
 						info.HelpId = element.GetAttribute("helpId");
 					}
 				}
@@ -199,6 +201,41 @@
 			return info;
 		}
 
+		private static bool ReadBooleanAttribute(XmlElement element, string name)
+		{
+			// GetAttribute returns an empty string when the attribute is absent, so a missing
+			// attribute means false; "true" in any letter case or "1" means true. Surrounding
+			// whitespace is ignored, as Enum.Parse does for the enum attributes.
+			string value = element.GetAttribute(name).Trim();
+			return value.ToLower(CultureInfo.InvariantCulture) == "true" || value == "1";
+		}
+
+		private static bool TryParseDefinedValue<TEnum>(string text, out TEnum value) where TEnum : struct
+		{
+			value = default(TEnum);
+
+			object parsed;
+			try
+			{
+				// The parse is case-sensitive, and an empty text or an unknown name throws.
+				parsed = Enum.Parse(typeof(TEnum), text);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			// Enum.Parse also accepts any number that fits the underlying type, so the result has
+			// to be checked. The number of an existing member stays valid.
+			if (!Enum.IsDefined(typeof(TEnum), parsed))
+			{
+				return false;
+			}
+
+			value = (TEnum)parsed;
+			return true;
+		}
+
 		private static string ToXPathLiteral(string value)
 		{
 			if (value == null)
